When the user presses OK, the dialog disables its buttons and the status line shows the "saving" text until the package is saved and unzipped. Nothing changes on screen in the meantime. A language package can hold many files, so the unzip step can take a while, and the user cannot tell whether the dialog is still working or has hung.

While the chosen package is unzipped into the target folder, the status line should show how far it has got, as a percentage next to the existing saving text. The results and the failure messages stay exactly as they are today.

The OK handler sets `_statusLabel.Text` to the RM text "BTLocalizerGUI.saving", disables both buttons and starts `_worker` with the selected package and language. `Worker_DoWork` then does two things. First it asks the service to save the package into the temporary folder, through `Call("SaveFilesInPath", ...)`. If that succeeds, it opens every `*.lpz` file in that folder and extracts each entry into `_unzipPath`. The status label is not touched again until `Worker_RunWorkerCompleted`, which either shows an error message or closes the form. During the extraction loop the user sees the same static text for as long as the archives take, even though that is the part whose length grows with the package.

The loop already knows how far it has got, so the missing piece is a way to pass that to the UI thread. `BackgroundWorker` provides this through `ReportProgress` and the `ProgressChanged` event. The event is raised on the thread that started the worker, so the handler can set `_statusLabel.Text` directly, the same way `Worker_RunWorkerCompleted` does. `ReportProgress` throws if `WorkerReportsProgress` is false. The designer may not set that property, so I set it to true in the constructor after `InitializeComponent`, and I subscribe the new handler there too. If the designer already sets it, setting it again to true is harmless. This file has no `ProgressChanged` handler yet, so the designer can hardly be wiring one, and a subscription in code will not fire twice.

To get a percentage I need the total number of entries before I start extracting. `ZipArchive.Entries` exposes a `Count`, so a small static helper can open each `.lpz`, add up the counts and close it again. That opens every archive twice. The first pass only reads the central directory, which is cheap compared with the extraction. The alternative is to open all archives up front and keep them open across the loop, which makes disposal awkward and changes the shape of the loop for little gain. I also keep the `Directory.GetFiles` result in a local, so the counting pass and the extraction pass work on the same list of files. The present code calls `Directory.GetFiles` inline in the foreach.

I report integer percentages computed as `done * 100 / total`, and only when the value changes from the last reported one. Reporting on every entry would post one message per file to the UI thread, and for packages with thousands of small entries that floods the message queue for no visible benefit. With this rule the handler runs at most 101 times, once for 0 and once per step up to 100. With a package of 250 entries, today the label shows the saving text from start to finish. With the change it shows the saving text followed by " 0%" as soon as the download is done. It then moves to " 1%" after the third entry, because 300 / 250 is 1 in integer division, and climbs to " 100%" on entry 250. With 40 entries every entry changes the value by 2 or 3 points, for example 1 → 2%, 2 → 5%, 3 → 7%, so each entry is reported.

The initial report of 0 is sent only when `total` is greater than zero. If the temporary folder holds no `.lpz` files or only empty archives, the extraction loop never runs. No percentage appears, and the division inside the loop can never see a zero `total`, because the loop body only executes when there is at least one entry. That also means the guard against division by zero is structural rather than an extra check. The product `done * 100` cannot overflow an int for any realistic archive.

The text shown is the existing "BTLocalizerGUI.saving" resource followed by a space, the number and a percent sign. I deliberately reuse the existing key instead of adding a new one. A new key would have to be added to every `BTLocalizerGUI.<lang>.txt` file, and a missing key would show up as whatever the resource manager returns for unknown keys. The percent sign is readable in any language the dialog ships texts for. The OK handler still sets the plain saving text first, so the download phase keeps today's behaviour. The percentage only appears once the service call has finished.

Failure paths stay the same. If `SaveFilesInPath` fails, `_result.Success` is false, nothing is reported, and `Worker_RunWorkerCompleted` replaces the label with `_result.Message` as it does now. If extraction throws, for example on a corrupt archive, `e.Error` is set, the completed handler builds the failure `OperationResult` and shows its message over whatever percentage was last displayed. That is the right outcome. The counting pass opens the archives before extraction, so a corrupt archive now throws during counting instead of partway through extraction. It reaches the same `e.Error` path, and the same message comes out. The only difference is that no files from that run have been extracted yet. That is no worse than before, and arguably better.

The ordering between progress and completion needs a thought. `ReportProgress` posts asynchronously through the worker's `AsyncOperation`, and so does the completion. The posts are queued in order on the UI thread, so every progress update is handled before `Worker_RunWorkerCompleted` closes the form. No update can arrive at a disposed label on the normal path.

Nothing changes for callers. `IsBusy`, `LPZHasBeenSelected`, `GetSelectedLPZ`, `GetSelectedLanguage`, `Cancel` and `GetResult` still return what they do now. The launcher constructs the dialog through the first constructor, with and without `showCancel`, and both constructors are untouched. `e.Result` is still set to `e.Argument`, so the selected package and language come out of the completed handler as before. The class summary says the dialog saves and unzips the chosen package. I extend it with a sentence about the progress shown, so the doc comment describes what the dialog now does.

I considered a real `ProgressBar`, but that needs a new control in the designer layout and theme handling for it. The status label already exists, is themed, and is where the user is already looking for the saving message. I also considered reporting progress per archive instead of per entry. A package usually comes as a single `.lpz`, so that would jump from 0 straight to 100 and tell the user nothing.

A test should check the helper's count against a known archive. For example, a zip built with three entries and one with two should count five. It should also check that the sequence of reported percentages for a 40-entry archive is strictly increasing, starts at 0 and ends at 100. An empty folder should produce no report and no exception, and a failed `SaveFilesInPath` should still leave the failure message in the status label.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Dialog that lists the language packages the service offers for some devices at a firmware
-    /// version, and saves and unzips the one the user chooses.
+    /// version, and saves and unzips the one the user chooses. While the package is unzipped the
+    /// status line shows how far it has got as a percentage.
     /// </summary>
     public partial class BTLocalizerGUI : Form
     {
@@ -73,6 +74,8 @@
             _okButton.Text = BTLocalizerUtils.RM.GetString("BTLocalizerGUI.ok");
             _cancelButton.Text = BTLocalizerUtils.RM.GetString("BTLocalizerGUI.cancel");
             _cancelButton.Visible = showCancel;
+            _worker.WorkerReportsProgress = true;
+            _worker.ProgressChanged += Worker_ProgressChanged;
             if (themeParser != null)
             {
                 themeParser.ApplyTheme(this, themeZipWorkingFolder);
@@ -190,6 +193,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Counts the entries of some packages, so the unzip progress can be given in percent.
+        /// </summary>
+        /// <param name="lpzs">Paths of the packages.</param>
+        private static int CountEntries(IEnumerable<string> lpzs)
+        {
+            int count = 0;
+            foreach (string lpz in lpzs)
+            {
+                using (ZipArchive zip = ZipFile.OpenRead(lpz))
+                {
+                    count += zip.Entries.Count;
+                }
+            }
+            return count;
+        }
+
         #endregion
 
         #region Properties
@@ -265,7 +285,15 @@
             Call("SaveFilesInPath", () => _client.SaveFilesInPath(package, tmpFolder));
             if (_result.Success)
             {
-                foreach (string lpz in Directory.GetFiles(tmpFolder, "*.lpz"))
+                string[] lpzs = Directory.GetFiles(tmpFolder, "*.lpz");
+                int total = CountEntries(lpzs);
+                int done = 0;
+                int lastPercent = 0;
+                if (total > 0)
+                {
+                    _worker.ReportProgress(0);
+                }
+                foreach (string lpz in lpzs)
                 {
                     using (ZipArchive zip = ZipFile.OpenRead(lpz))
                     {
@@ -274,11 +302,23 @@
                             string target = Path.Combine(_unzipPath, entry.FullName);
                             Directory.CreateDirectory(Path.GetDirectoryName(target));
                             entry.ExtractToFile(target, true);
+                            done++;
+                            int percent = done * 100 / total;
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                _worker.ReportProgress(percent);
+                            }
                         }
                     }
                 }
             }
             e.Result = e.Argument;
+        }
+
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            _statusLabel.Text = BTLocalizerUtils.RM.GetString("BTLocalizerGUI.saving") + " " + e.ProgressPercentage + "%";
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
